The property grid cannot reset ValueOnError back to DbNull, so users have to use the separate ValueOnErrorIsDbNull switch. ErrorInfo.Reset() also misses some state: it keeps the assigned C1SuperErrorProvider and any stored InnerException. Both resets should return every setting to its default.

Most ErrorInfo properties carry a DefaultValue attribute, so the designer's Reset command already works for them. ValueOnError has no default attribute. Its serialization depends only on ShouldSerializeValueOnError, and the class has no matching reset method. The designer therefore shows Reset as unavailable for it. The ValueOnErrorIsDbNull property exists to fill that gap, and its description says it is "only necessary at design time". The public Reset() method also restores the flags, texts, ErrorAction, valueOnError and ErrorProvider. It leaves C1SuperErrorProvider assigned and keeps whatever InnerException was last stored. That contradicts its own summary, which promises a return to defaults.

The fix completes the ShouldSerialize/Reset naming pattern that the code already begins for ValueOnError. I add a protected ResetValueOnError that sets valueOnError to DBNull.Value, and the component model picks it up by name. I could have given the property a DefaultValue instead, but DBNull cannot be written as an attribute argument. A sentinel would also interfere with the type conversion in the setter. ValueOnErrorIsDbNull stays as it is, because existing forms and code may set it. Reset() then calls ResetValueOnError so both paths share one definition of the default. It also clears C1SuperErrorProvider through its public setter, the same way ErrorProvider is already cleared, and sets InnerException back to null.

Take an ErrorInfo whose ValueOnError is 5 (an int) with a super error provider attached. Today Reset() leaves ValueOnError as DBNull but C1SuperErrorProvider still returns the provider. After the change C1SuperErrorProvider returns whatever the holder reports after SetSuperErrorProvider(null), which is probably null. InnerException also becomes null. In the designer, right-clicking ValueOnError and choosing Reset now turns it into DbNull, and ShouldSerializeValueOnError then returns false.

I still need to check that ErrorProviderHolder.SetSuperErrorProvider handles null the same way SetErrorProvider evidently does. C1DropDownEditorBase calls Reset() right after construction, when nothing is assigned, so that path should be harmless. A test should set both providers, an InnerException and a ValueOnError, call Reset(), and assert that all of them report defaults. It should also use a PropertyDescriptor to check that CanResetValue is true for ValueOnError.

@@ -139,6 +139,14 @@
     }
 
     /// <summary>
+    /// Restores <see cref="ValueOnError"/> to DbNull. Used by the designer's Reset command.
+    /// </summary>
+    protected void ResetValueOnError()
+    {
+      this.valueOnError = DBNull.Value;
+    }
+
+    /// <summary>
     /// The boolean property used to set ValueOnError to DbNull (only necessary at design time).
     /// </summary>
     [C1Description("ErrorInfo.ValueOnErrorIsDbNull", "The boolean property used to set ValueOnError to DbNull (only necessary at design time).")]
@@ -203,8 +211,10 @@
       this.strErrorCaption = "";
       this.ErrorAction = ErrorAction.None;
       this.canLoseFocus = false;
-      this.valueOnError = DBNull.Value;
+      this.ResetValueOnError();
       this.ErrorProvider = null;
+      this.C1SuperErrorProvider = null;
+      this.InnerException = null;
     }
     #endregion
     #region Implementation methods
